Zoom searches can return a level at which the bounds do not fit the view. When the calculator is set up with more than 22 levels, the pixel tables go wrong from level 23 up, so even a large box can be reported as fitting at the deepest level, and the bounds calculated for those levels are meaningless. Separately, bounds that cross the date line and cover nearly the whole world are treated as having no width at shallow levels. Both cases should give the correct level and bounds. Results for ordinary bounds at levels 0 to 22 must stay exactly as they are.

The search walks from the deepest level to level 0 and returns the first level whose pixel span is no larger than the view. That makes it very sensitive to a span that comes out too small: one false zero at a deep level ends the loop with a wrong answer. I see two ways the present code produces such a false zero, and both come from relying on integer pixel positions.

The first is overflow in the table building. The loop starts with an int of 256 and doubles it once per level, so level 22 is 1073741824 pixels wide and level 23 should be 2147483648. That is one more than an int can hold. With C#'s default unchecked arithmetic it wraps to -2147483648, and the next doubling gives 0, which then stays 0 for every deeper level. If the project were compiled with overflow checking, the same multiplication would throw instead; I assume the default applies.

The consequences are easy to follow through the projection. At level 23 the scale and the origin are negative, so the map is mirrored. From level 24 on, the origin is (0, 0) and pixels per degree and per radian are 0, so every longitude and latitude lands on pixel (0, 0). Any finite bounds then have a span of 0 by 0 and fit any view with a non-negative size.

Take a calculator with 24 levels, bounds from (-10, -10) to (10, 10) and a 256 by 256 view. Today the first level tried is 24, both corners project to (0, 0), and the method returns 24. With correct widths, level 24 is 4294967296 pixels across and the box covers roughly 238.6 million of them, so the search has to go on. At level 5 the X positions round to 3868 and 4324, a span of 456, which is too wide. At level 4 they round to 1934 and 2162, a span of 228, and the vertical span is also 228, so the answer becomes 4.

The reverse direction suffers in the same way. Asking for the bounds of level 24 divides by a scale of 0, so the left longitude is 0 divided by 0, which is NaN, and the right one is infinite for a view of positive width. With a proper origin of 2147483648 and the matching scale, the left edge comes out at -180 and the right edge of a 256 pixel view lies about 0.00002 degrees further east, which is what a view at the world's top-left corner should give.

The second false zero is in the date line handling. The code decides that bounds cross the date line by comparing the rounded pixel columns of the two corners. When the minimum longitude is only slightly greater than the maximum, the bounds cover almost the whole world, yet at shallow levels both corners round to the same column. The comparison is then false, no world width is subtracted, and the span is measured as 0.

Consider longitudes from 10 round to 9.9, latitudes -10 to 10, and the same 256 by 256 view with 20 levels. At level 3 the columns are 1081 and 1080, the crossing is noticed, and the span is 2047, correctly rejected. At level 2 both corners round to column 540, the span becomes 0, the height is only 58, and the method returns 2. The world is 1024 pixels wide there, four times the view. If the crossing is judged by the longitudes, level 2 measures 1024, level 1 measures 512, and level 0 measures 256, which just fits, so the result is 0.

For the overflow I want the world pixel positions to be doubles throughout. System.Drawing.Point holds ints, so widening only the width table to long would still leave origins and projected corners squeezed into an int. PointReal is already what these methods use for coordinates, it has a two-argument constructor, and its members already take part in double arithmetic here, so it can carry pixel positions as well. The other obvious answer, refusing more than 22 levels, would take away a configuration that the calculator accepts today, and the mathematics has no trouble with deeper levels. Doubles represent whole numbers exactly far beyond the int range, and doubling a power of two loses nothing.

I keep the Math.Round calls and drop only the casts to int. Comparing unrounded spans looks more accurate, but it would move results at the limit: a box that should span exactly the view could come out a hair too wide through floating point error and be pushed one level down. With rounding kept, every position at levels 0 to 22 has the same value as before, merely in another type. The existing caller that builds a 20-level calculator and asks for the level of a box from -10 to 10 therefore still gets 4, and its check that the top latitude at level 0 is about 85.0511 rests on the same arithmetic.

For the date line, the test belongs on the longitudes themselves, because crossing is a property of the bounds and not of a level. Where the minimum longitude is not greater than the maximum, the projection never puts the minimum corner further east, so nothing changes. Where it is greater and the columns already differ, the same world width is subtracted as now. Only the case of equal columns changes. One consequence deserves attention: a near-point box whose longitudes are inverted by a tiny error now counts as spanning the world at every level. That is consistent, since deeper levels already read it that way as soon as the columns separate, and an inverted pair has no other meaning here.

I also move the span measurement into a small private method. The wrap adjustment needs its own local X value, since I would rather not assume that PointReal allows its X to be assigned in place, and the loop then states only the fitting rule. The view corners passed to the inverse projection become PointReal too, so that a single type stands for a world pixel position and no int position is left behind to be copied into new code.

Tests should pin both failures and the part that must not move. A 24-level calculator should give 4 for the box above, and its level 24 bounds should start at longitude -180 with finite edges. The 10 to 9.9 box should give 0 in a 256 by 256 view. An ordinary crossing box, say 170 to -170 with latitudes -10 to 10, should still give 4, since it covers the same 20 degrees. Running one box through calculators with 22, 23 and 24 levels and expecting the same level from each would guard the exact point where the int range ends.

@@ -12,8 +12,10 @@
     {
         private System.Collections.Generic.List<double> _PixelsPerLonDegree = new System.Collections.Generic.List<double>();
         private System.Collections.Generic.List<double> _PixelsPerLonRadian = new System.Collections.Generic.List<double>();
-        private System.Collections.Generic.List<System.Drawing.Point> _PixelOrigo = new System.Collections.Generic.List<System.Drawing.Point>();
-        private System.Collections.Generic.List<int> _PixelRange = new System.Collections.Generic.List<int>();
+        // Pixel positions and widths are whole numbers kept as doubles. At level 23 the world is
+        // 2^31 pixels wide, which no longer fits an int.
+        private System.Collections.Generic.List<PointReal> _PixelOrigo = new System.Collections.Generic.List<PointReal>();
+        private System.Collections.Generic.List<double> _PixelRange = new System.Collections.Generic.List<double>();
         public int ZoomLevels
         {
             get
@@ -45,18 +47,18 @@
             this._PixelsPerLonRadian.Clear();
             this._PixelOrigo.Clear();
             this._PixelRange.Clear();
-            int pixels = 256;
+            double pixels = 256.0;
             for (int i = 0; i <= this._ZoomLevels; i++)
             {
-                int halfPixels = pixels / 2;
-                this._PixelsPerLonDegree.Add((double)pixels / 360.0);
-                this._PixelsPerLonRadian.Add((double)pixels / 6.2831853071795862);
-                this._PixelOrigo.Add(new System.Drawing.Point(halfPixels, halfPixels));
+                double halfPixels = pixels / 2.0;
+                this._PixelsPerLonDegree.Add(pixels / 360.0);
+                this._PixelsPerLonRadian.Add(pixels / 6.2831853071795862);
+                this._PixelOrigo.Add(new PointReal(halfPixels, halfPixels));
                 this._PixelRange.Add(pixels);
-                pixels *= 2;
+                pixels *= 2.0;
             }
         }
-        private int CalcWrapWidth(int zoom)
+        private double CalcWrapWidth(int zoom)
         {
             return this._PixelRange[zoom];
         }
@@ -68,42 +70,38 @@
         /// Mercator projection: X grows linearly with longitude from the centre origin. Y uses 0.5
         /// * ln((1 + sin lat) / (1 - sin lat)) and is negated because pixel Y grows downward. For
         /// example, longitude 90 and latitude 0 at level 0 give x = 128 + 90 * 0.711 ≈ 192 and y =
-        /// 128.
+        /// 128. Both are rounded to whole pixels but stay doubles, so that deep levels do not
+        /// overflow.
         /// </summary>
-        private System.Drawing.Point FromLatLngToPixel(PointReal latlng, int zoom)
+        private PointReal FromLatLngToPixel(PointReal latlng, int zoom)
         {
-            System.Drawing.Point origin = this._PixelOrigo[zoom];
-            int x = (int)System.Math.Round(origin.X + latlng.X * this._PixelsPerLonDegree[zoom]);
+            PointReal origin = this._PixelOrigo[zoom];
+            double x = System.Math.Round(origin.X + latlng.X * this._PixelsPerLonDegree[zoom]);
             // Clamping the sine to ±0.9999 keeps the logarithm finite at the poles.
             double value = this.Bound(System.Math.Sin(this.DegreesToRadians(latlng.Y)), -0.9999, 0.9999);
-            int y = (int)System.Math.Round(origin.Y + 0.5 * System.Math.Log((1.0 + value) / (1.0 - value)) * -this._PixelsPerLonRadian[zoom]);
-            return new System.Drawing.Point(x, y);
+            double y = System.Math.Round(origin.Y + 0.5 * System.Math.Log((1.0 + value) / (1.0 - value)) * -this._PixelsPerLonRadian[zoom]);
+            return new PointReal(x, y);
         }
-        private PointReal FromPixelToLatLng(System.Drawing.Point pixel, int zoom)
+        private PointReal FromPixelToLatLng(PointReal pixel, int zoom)
         {
-            double x = ((double)pixel.X - (double)this._PixelOrigo[zoom].X) / this._PixelsPerLonDegree[zoom];
+            PointReal origin = this._PixelOrigo[zoom];
+            double x = (pixel.X - origin.X) / this._PixelsPerLonDegree[zoom];
             // Latitude is the inverse of the projection used in FromLatLngToPixel.
-            double mercY = ((double)this._PixelOrigo[zoom].Y - (double)pixel.Y) / this._PixelsPerLonRadian[zoom];
+            double mercY = (origin.Y - pixel.Y) / this._PixelsPerLonRadian[zoom];
             double y = (2.0 * System.Math.Atan(System.Math.Exp(mercY)) - System.Math.PI / 2.0) / 0.017453292519943295;
             return new PointReal(x, y);
         }
         /// <summary>
         /// Searches from the highest level down and returns the first level at which the bounds fit
         /// inside the view. It returns 0 when none fit. X is taken as longitude and Y as latitude.
+        /// Bounds whose minimum longitude is greater than their maximum cross the date line.
         /// </summary>
         public int CalculateZoomLevelForBounds(RectReal bounds, System.Drawing.Size viewSize)
         {
             for (int i = this._ZoomLevels; i >= 0; i--)
             {
-                System.Drawing.Point minPixel = this.FromLatLngToPixel(bounds.Emin, i);
-                System.Drawing.Point maxPixel = this.FromLatLngToPixel(bounds.Emax, i);
-                // When the minimum lies east of the maximum pixel, the bounds cross the date line,
-                // so one world width is subtracted to measure the span the short way.
-                if (minPixel.X > maxPixel.X)
-                {
-                    minPixel.X -= this.CalcWrapWidth(i);
-                }
-                if (System.Math.Abs(maxPixel.X - minPixel.X) <= viewSize.Width && System.Math.Abs(maxPixel.Y - minPixel.Y) <= viewSize.Height)
+                PointReal span = this.CalcPixelSpan(bounds, i);
+                if (span.X <= viewSize.Width && span.Y <= viewSize.Height)
                 {
                     return i;
                 }
@@ -111,13 +109,33 @@
             return 0;
         }
         /// <summary>
+        /// Measures the width (X) and height (Y) in pixels that the bounds cover at a zoom level.
+        /// For example, longitude 170 to -170 covers 20 degrees, not 340.
+        /// </summary>
+        private PointReal CalcPixelSpan(RectReal bounds, int zoom)
+        {
+            PointReal minPixel = this.FromLatLngToPixel(bounds.Emin, zoom);
+            PointReal maxPixel = this.FromLatLngToPixel(bounds.Emax, zoom);
+            double minX = minPixel.X;
+            // When the minimum lies east of the maximum, the bounds cross the date line, so one
+            // world width is subtracted to measure the span eastward. The longitudes are compared
+            // because both corners can round to the same pixel at shallow levels.
+            if (bounds.Emin.X > bounds.Emax.X)
+            {
+                minX -= this.CalcWrapWidth(zoom);
+            }
+            double width = System.Math.Abs(maxPixel.X - minX);
+            double height = System.Math.Abs(maxPixel.Y - minPixel.Y);
+            return new PointReal(width, height);
+        }
+        /// <summary>
         /// The view's corners are taken as world pixel positions starting at the world's top-left.
         /// For example, a 256 × 256 view at level 0 gives longitude −180 to 180.
         /// </summary>
         public RectReal CalculateBoundsForZoomLevel(int z, System.Drawing.Size viewSize)
         {
-            System.Drawing.Point bottomLeft = new System.Drawing.Point(0, viewSize.Height);
-            System.Drawing.Point topRight = new System.Drawing.Point(viewSize.Width, 0);
+            PointReal bottomLeft = new PointReal(0.0, viewSize.Height);
+            PointReal topRight = new PointReal(viewSize.Width, 0.0);
             PointReal emin = this.FromPixelToLatLng(bottomLeft, z);
             PointReal emax = this.FromPixelToLatLng(topRight, z);
             return new RectReal
